Settings.Load trusts whatever ints are stored. A damaged or hand-edited prefs file can hold a TutorialButtonCounter above 2 or below 0, a negative TutorialViews, or a negative SelectedChicken. These values then reach the game unchanged, even though the rest of the game never writes them. A negative view count, for example, makes the tutorial show several extra times. Loading should bring such values back into the range the game itself uses. It should keep today's defaults for missing keys and leave valid stored values exactly as they are. The class comments should describe the new behaviour.

Today Load reads each int straight from PlayerPrefs with a default of 0 and assigns it to the matching property. The booleans go through PlayerPrefsExt.GetBool with a default of true. There is no check on the ints at all. The comment on TutorialButtonCounter says so outright: MainManager clamps it to 0..2 when writing, and Load does no clamping. So the guarantee holds only for values that passed through MainManager. Anything already sitting in storage, whether from an older build, a corrupted file or a user editing prefs, arrives in memory as it is.

The consequences are concrete. MainManager starts the tutorial while TutorialViews is below 3 and adds one per entry. A stored -5 therefore means the tutorial plays eight more times instead of at most three. A stored TutorialButtonCounter of 7 breaks the 0..2 invariant that MainManager relies on when it writes the value. A negative SelectedChicken is probably used as an index into the chicken list and passed on to MainManager's analytics dictionary. Nothing sensible can come of it.

My plan is to clamp at the one place where stored data enters the object, which is Load. I considered putting the clamp in the property setters instead. That would change what callers get when they assign, and every write path would need to agree on bounds. SelectedChicken in particular has no upper bound known to this class. Tests also assign values like TutorialViews = 3 and expect them back, so Load is the narrower and safer spot. The setters stay plain.

For the bounds I use only what the program already states. TutorialButtonCounter gets 0..2, the same range MainManager applies, held in a private constant MaxTutorialButtonCounter so the number is not scattered. TutorialViews and SelectedChicken only get a floor of 0. The tutorial logic works with any non-negative count. The highest valid chicken index depends on the chicken list, which lives elsewhere, probably in ChickenPanel, so I deliberately do not guess an upper bound here. The defaults for missing keys stay at 0, and 0 already lies inside every range, so a fresh install behaves exactly as before.

To keep Load readable I add two small private static helpers. LoadAtLeast reads a key and applies Mathf.Max with a minimum. LoadInRange reads a key and applies Mathf.Clamp. Both sit on UnityEngine, which the file already imports, and Mathf.Clamp is already used the same way by MainManager. The keys and the read order stay exactly as they are. The booleans are untouched because GetBool already gives a valid bool.

Two examples. Say the stored Settings.TutorialButtonCounter is 7 and Settings.TutorialViews is -5. Today Load yields 7 and -5, and the tutorial runs until the counter reaches 3. After the change Load yields 2 and 0, so the tutorial runs at most three more times. Now say the stored Settings.SelectedChicken is -1. Today that stays -1. After the change it becomes 0, the same as a missing key. A valid stored 2 still loads as 2.

Load itself still does not write anything back. The corrected values live in the properties, and the next Save writes them out, with Profile.Save flushing as before. The stored data self-heals without a new write path. Existing tests that set a value, save and load, such as TutorialButtonCounter 2 or TutorialViews 1, keep their results because those values are inside the ranges.

The header comment and the TutorialButtonCounter comment both become false and need updating. The header should say Load pulls out-of-range ints back into range. The property comment should say Load applies the same 0..2 clamp. A test should pin down several cases. Stored TutorialButtonCounter values of 7 and -1 should load as 2 and 0. A stored TutorialViews of -5 should load as 0. A stored SelectedChicken of -1 should load as 0. In-range values and missing keys should load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Player options and tutorial counters, stored as plain PlayerPrefs ints, with booleans saved as
- * 0/1 through PlayerPrefsExt. Load sets defaults for missing keys. Save only sets keys, and
- * Profile.Save flushes them.
+ * 0/1 through PlayerPrefsExt. Load sets defaults for missing keys and pulls stored ints that are
+ * out of range back into range, so a damaged or hand-edited prefs file cannot push the tutorial
+ * counters or the chicken index below zero. Save only sets keys, and Profile.Save flushes them.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Highest value MainManager writes into TutorialButtonCounter; Load clamps to the same.
+        /// </summary>
+        private const int MaxTutorialButtonCounter = 2;
+
         private int m_tutorialViews;
         private bool m_musicEnabled = true;
         private bool m_soundsEnabled = true;
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// MainManager clamps this to 0..2 when it writes it; Load does no clamping.
+        /// MainManager clamps this to 0..2 when it writes it; Load applies the same clamp to the
+        /// stored value.
         /// </summary>
         public int TutorialButtonCounter { get; set; }
 
@@ -55,9 +62,28 @@
             // Music and sounds default to on when no key exists.
             MusicEnabled = PlayerPrefsExt.GetBool("Settings.MusicEnabled", true);
             SoundsEnabled = PlayerPrefsExt.GetBool("Settings.SoundsEnabled", true);
-            SelectedChicken = PlayerPrefs.GetInt("Settings.SelectedChicken", 0);
-            TutorialViews = PlayerPrefs.GetInt("Settings.TutorialViews", 0);
-            TutorialButtonCounter = PlayerPrefs.GetInt("Settings.TutorialButtonCounter", 0);
+            // Stored ints are corrected on the way in: negative values fall back to 0 and the
+            // button counter is kept within the range MainManager writes. Save then stores the
+            // corrected values.
+            SelectedChicken = LoadAtLeast("Settings.SelectedChicken", 0, 0);
+            TutorialViews = LoadAtLeast("Settings.TutorialViews", 0, 0);
+            TutorialButtonCounter = LoadInRange("Settings.TutorialButtonCounter", 0, 0, MaxTutorialButtonCounter);
+        }
+
+        /// <summary>
+        /// Reads an int key, raising anything below the minimum to the minimum.
+        /// </summary>
+        private static int LoadAtLeast(string key, int defaultValue, int minimum)
+        {
+            return Mathf.Max(PlayerPrefs.GetInt(key, defaultValue), minimum);
+        }
+
+        /// <summary>
+        /// Reads an int key and clamps it to minimum..maximum.
+        /// </summary>
+        private static int LoadInRange(string key, int defaultValue, int minimum, int maximum)
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), minimum, maximum);
         }
 
         public void Save()
